The file log can only stamp entries with whole seconds at most ("HH:mm:ss" or "yyyy-MM-dd HH:mm:ss"). When tests or loops write several lines within the same second, every line carries the same stamp, so the order and spacing of events cannot be read from the log. Callers should be able to ask for time stamps with millisecond precision, both with and without the date, through the same filter option they already pass. The existing filters must keep producing exactly the same text, and both the line and the non-line writers must support the new precision the same way.

Both public writers, `WriteLogLine(string)` and `WriteLog(string)`, build the entry the same way. They set `strTemp` to an empty string, then switch on the static `eFilter`. `DateFilter.Date` prepends `"[yyyy-MM-dd] "`, `Time` prepends `"[HH:mm:ss] "` and `Date_N_Time` prepends `"[yyyy-MM-dd HH:mm:ss] "`. `Nothing` matches no case and adds nothing. The finest unit is the second, so two calls made a few milliseconds apart get identical prefixes. For a log that is meant for tests, where many lines are often written in a burst, that hides exactly the information one wants.

The need is a finer stamp that callers choose through `DateFilter`, because that is the only knob the public overloads expose. I add two members to the enum: `Time_N_Millisecond` and `Date_N_Time_N_Millisecond`. The names follow the existing `Date_N_Time` pattern. They go after `Date_N_Time` so that `Nothing` through `Date_N_Time` keep their numeric values 0 to 3. Any code that stored or cast those values still gets the same meaning. The new formats are `"HH:mm:ss.fff"` and `"yyyy-MM-dd HH:mm:ss.fff"`, the existing patterns with the `fff` millisecond specifier appended.

The obvious shortcut is to add two more cases to each of the two switches. That would work, but the switches are already character-for-character copies. Growing both by hand invites them to drift, for example a new filter that works with `WriteLogLine` but silently prints nothing with `WriteLog`. So I pull the prefix logic into one private static helper, `GetTimeStamp(DateFilter Filter)`. It returns the bracketed prefix with its trailing space, or an empty string for `Nothing`. Each writer then sets `strTemp = GetTimeStamp(eFilter);` and appends `Log` as before. The helper is private, so no caller-facing name changes. It keeps the file's conventions: `string.Format("[{0}] ", ...)`, the fully qualified `System.DateTime.Now`, and the Korean doc comments.

I also considered a separate boolean switch for millisecond precision that sits next to `bCreateNew`. That would add more static state to an already stateful class, and it would need new public overloads. It would also create combinations with no sensible meaning, such as `Date` plus milliseconds. Extending the enum keeps the choice a single value, which is how callers already think about it.

Existing output must stay the same byte for byte. In the helper, `Date`, `Time` and `Date_N_Time` return exactly the strings the old switches appended. The `default` branch returns `""`. That covers `Nothing` and, as before, any out-of-range value someone casts into the enum, which also produced no prefix under the old code. The rest of each writer stays as it is: the `FileMode.Create`/`Append` choice, the `Encoding.Unicode` writer, `WriteLine` versus `Write`, and the swallowed exceptions. Both still read `eFilter`, so the static overloads that take only the log string continue to reuse the last filter that was set.

A few examples. Suppose it is 09:05:03.042 and the call is `WriteLogLine(file, "timed", FileLog.DateFilter.Time, false)`. Today the appended line is `[09:05:03] timed`, and after the change it is identical. With `DateFilter.Time_N_Millisecond`, the same call appends `[09:05:03.042] timed`. Using `WriteLog` with `Date_N_Time_N_Millisecond` on 2024-01-02 writes `[2024-01-02 09:05:03.042] both` with no line break, followed by whatever a later `WriteLog(" and more")` appends. That later call gets its own fresh stamp, because `eFilter` is still the millisecond filter.

One detail is the culture. `ToString` with a custom pattern uses the current culture, and `:` is the culture's time separator. That is already true of the existing formats, so the new ones behave the same way and I am not changing it here. `fff` always gives three digits, so the prefix width is fixed, which keeps the logs easy to scan.

A test should pin the unchanged formats first. A line written with `Date` should match `^\[\d{4}-\d{2}-\d{2}\] dated$`, `Time` should match `^\[\d{2}:\d{2}:\d{2}\] timed$`, and `Nothing` should leave the text bare. It should then check that `Time_N_Millisecond` produces `^\[\d{2}:\d{2}:\d{2}\.\d{3}\] ` and that `Date_N_Time_N_Millisecond` produces the dated variant. A follow-up call to the single-argument overloads should keep the millisecond format.

@@ -31,6 +31,14 @@
             /// 날짜/시간 모두
             /// </summary>
             Date_N_Time,
+            /// <summary>
+            /// 시간(밀리초 포함)만
+            /// </summary>
+            Time_N_Millisecond,
+            /// <summary>
+            /// 날짜/시간(밀리초 포함) 모두
+            /// </summary>
+            Date_N_Time_N_Millisecond,
         }
 
         /// <summary>
@@ -41,6 +49,31 @@
         private static string strFileName = DEFAULT_FILENAME;
         private static bool bCreateNew = false;
         private static DateFilter eFilter = DateFilter.Nothing;
+
+
+        /// <summary>
+        /// Filter 옵션에 맞는 날짜/시간 머리말을 만듭니다.
+        /// </summary>
+        /// <param name="Filter">날짜/시간 Filter 옵션</param>
+        /// <returns>"[...] " 형식의 머리말, Nothing이면 빈 문자열</returns>
+        private static string GetTimeStamp(DateFilter Filter)
+        {
+            switch (Filter)
+            {
+                case DateFilter.Date:
+                    return string.Format("[{0}] ", System.DateTime.Now.ToString("yyyy-MM-dd"));
+                case DateFilter.Time:
+                    return string.Format("[{0}] ", System.DateTime.Now.ToString("HH:mm:ss"));
+                case DateFilter.Date_N_Time:
+                    return string.Format("[{0}] ", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                case DateFilter.Time_N_Millisecond:
+                    return string.Format("[{0}] ", System.DateTime.Now.ToString("HH:mm:ss.fff"));
+                case DateFilter.Date_N_Time_N_Millisecond:
+                    return string.Format("[{0}] ", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                default:
+                    return "";
+            }
+        }
 
 
         /// <summary>
@@ -82,19 +115,7 @@
                 }
                 sw = new StreamWriter(fs, Encoding.Unicode);
 
-                strTemp = "";
-                switch (eFilter)
-                {
-                    case DateFilter.Date:
-                        strTemp += string.Format("[{0}] ", System.DateTime.Now.ToString("yyyy-MM-dd"));
-                        break;
-                    case DateFilter.Time:
-                        strTemp += string.Format("[{0}] ", System.DateTime.Now.ToString("HH:mm:ss"));
-                        break;
-                    case DateFilter.Date_N_Time:
-                        strTemp += string.Format("[{0}] ", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        break;
-                }
+                strTemp = GetTimeStamp(eFilter);
                 strTemp += Log;
 
                 sw.WriteLine(strTemp);
@@ -149,19 +170,7 @@
                 }
                 sw = new StreamWriter(fs, Encoding.Unicode);
 
-                strTemp = "";
-                switch (eFilter)
-                {
-                    case DateFilter.Date:
-                        strTemp += string.Format("[{0}] ", System.DateTime.Now.ToString("yyyy-MM-dd"));
-                        break;
-                    case DateFilter.Time:
-                        strTemp += string.Format("[{0}] ", System.DateTime.Now.ToString("HH:mm:ss"));
-                        break;
-                    case DateFilter.Date_N_Time:
-                        strTemp += string.Format("[{0}] ", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        break;
-                }
+                strTemp = GetTimeStamp(eFilter);
                 strTemp += Log;
 
                 sw.Write(strTemp);
